When loading or saving the provider list fails, the error says very little. A row that cannot be turned into an object surfaces without its position, its stack trace is cut short, and the reader stays open. A failure while preparing the save does not say which element caused it, and assigning to an index outside the list gives a complaint about insertion. Failures should identify the row, position or index involved, keep the original cause and always release the reader. An InvalidOperationException for row and element failures is acceptable. Successful calls must behave as before.

The weakest spot is the overload of Create that takes a MySQLDataReader. It loops over the rows, calls Uslugodawca.Create for each, and closes the reader only after the loop. If any row throws, control jumps to the catch block and reader.Close() is never reached. The reader is then left to whoever passed it in, and the parameterless Create passes it inline from DataBaseEx.Query, so nobody holds a reference with which to close it afterwards.

The catch blocks in both Create methods make diagnosis harder as well. Each does nothing but throw ex, which restarts the stack trace at that line. The frames that would show where inside the row conversion or the query things went wrong are lost, and twice over when the failure starts in the reader overload and passes through the outer one. Nothing is gained in exchange, since no information is added on the way.

Take a table with five rows where the third holds a value that Uslugodawca.Create cannot convert. Today the caller gets the bare conversion exception, with no row number, a shortened trace and an open reader. With the new code the caller gets an InvalidOperationException whose text names row number 3 and ends with the original message, the original exception sits in InnerException with its own trace, and the reader is closed before the exception leaves the method.

I put the close in a finally block rather than repeating it in a catch, because that covers the success path, a failing row and a failing Read alike. The wrapping goes only around the conversion of a single row. If Read itself throws, no row was obtained and a row number would mislead, so that exception passes through with its own type. One limit of finally remains: should Close also throw during a failure, its exception replaces the earlier one. I accept that, since swallowing errors from Close would bring back the kind of silence I am removing.

In the parameterless Create I only change the rethrow to a plain throw. A failing query has no row or position to report, so wrapping it would add a layer without adding facts. Its exception type therefore stays what it is now, and the trace survives. The comment there says the reader is closed once all rows are read, which becomes too narrow, so it has to mention the failure case too.

Save has the same gap on the way out. It walks the list by index and adds the queries that each object produces. If one object's Save throws, the caller learns what went wrong but not for which element. I wrap that single call and report the position counted from 1, again with the cause inside. I use the position rather than the id because a new object may well still have id 0, and because an empty slot in the list would have no id to read at all. An empty slot, which fails today with a bare null reference error, then names its position too.

The indexer setter hides its logic behind an exception. It tries the assignment, catches everything, and inserts instead. For a list of two elements, assigning at index 2 fails first and is then inserted at the end, which is the documented append. Assigning at index 5 fails, is swallowed, and fails again in Insert, so the caller reads a complaint about insertion although they wrote an assignment. The first, more fitting error is thrown away.

I replace that with explicit range checks. Index 2 on the two-element list still appends, indexes 0 and 1 still overwrite, and index 5 or -1 now raises an ArgumentOutOfRangeException that carries the index and states the allowed range of 0 to 2. The exception type is the one Insert raises today, so a handler written for it keeps working. Dropping the append would be stricter, but it is documented behaviour and some code may depend on it. The setter still goes through InnerList, so the bypassing of the OnSet and OnInsert hooks does not change.

The visible difference for callers is the type of the exception for a bad row or a failed element, which becomes InvalidOperationException. OperationList simply assigns the result of Create, so its normal path is unaffected. Any handler elsewhere that looks for a specific driver or conversion exception from these calls would have to look at InnerException, and that still has to be checked. I write the messages in Polish, in line with the Polish summaries on these methods.

Tests should pin the setter first, as it needs no database: append at Count, overwrite inside the list, and rejection at -1 and at Count + 1 with the list left unchanged. For Save, a list whose second element is null should give an InvalidOperationException that mentions position 2 and has an inner exception. The existing round trip of Create, Add, Save and Create again covers the successful path. The failing row probably needs a prepared table, and there the thing to assert is the row number together with a closed reader.

@@ -20,8 +20,9 @@
 	{
 		/// <summary>
 		/// The setter works on InnerList, so CollectionBase's OnSet and OnInsert hooks are
-		/// bypassed, unlike Add and Insert. When the assignment fails, as for an index equal to
-		/// Count, the value is inserted at that index instead, so this[Count] = x appends.
+		/// bypassed, unlike Add and Insert. An index equal to Count appends the value, so
+		/// this[Count] = x adds x at the end. Any other index outside the list is refused with an
+		/// ArgumentOutOfRangeException that states the allowed range.
 		/// </summary>
 		public FENLETEC.Classes.DataBase.Uslugodawca this[int index]
 		{
@@ -31,14 +32,14 @@
 			}
 			set
 			{
-				try
-				{
+				if(index < 0 || index > InnerList.Count)
+					throw new ArgumentOutOfRangeException("index", index,
+						"Indeks musi być z zakresu od 0 do " + InnerList.Count.ToString() + ".");
+
+				if(index == InnerList.Count)
+					InnerList.Add(value);
+				else
 					InnerList[index] = value;
-				}
-				catch
-				{
-					InnerList.Insert(index, value);
-				}
 			}
 		}
 		
@@ -93,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Zapisuje zawartość listy do bazy danych.
+		/// Zapisuje zawartość listy do bazy danych. Błąd elementu jest zgłaszany jako
+		/// InvalidOperationException z jego pozycją na liście i pierwotnym wyjątkiem wewnątrz.
 		/// </summary>
 		/// <returns>Zwraca kolejkę instrukcji SQL.</returns>
 		public Queries Save()
@@ -106,7 +108,17 @@
 			for(int i = 0; i < this.Count; i++)
 			{
 				Uslugodawca uslugodawca = (Uslugodawca)this[i];
-				queries.AddRange(uslugodawca.Save());
+
+				try
+				{
+					queries.AddRange(uslugodawca.Save());
+				}
+				catch(Exception ex)
+				{
+					// Positions in the message count from 1.
+					throw new InvalidOperationException("Nie udało się przygotować zapisu usługodawcy na pozycji "
+						+ (i + 1).ToString() + " listy: " + ex.Message, ex);
+				}
 				
 				// Objects with id 0 add no condition. If none has a non-zero id, an empty list
 				// included, the DELETE has no WHERE and clears the whole table. With ids 3 and 7
@@ -137,20 +149,23 @@
 		{
 			try
 			{
-				// The reader is closed by the overload below once all rows are read.
+				// The reader is closed by the overload below, whether all rows are read or one of
+				// them fails.
 				return Create(DataBaseEx.Query("SELECT id_uslugodawcy, imie, nazwisko, nazwa, ulica, numer_domu, numer_lokalu, kod_pocztowy, poczta, miejscowosc, gmina, powiat, wojewodztwo, kraj, adres, mail, tel, nip, regon, numer_konta, numer_jednostki_organizacyjnej, oznaczenie_instytucji_obowiazanej, sciezka_do_zapisu, sciezka_do_aplikacji, przedrostek_numeru_dokumentu, "
 																		+ "miejscowosc_karty, jednostka_karty, obywatelstwo_pwd_karty, kraj_pwd_karty, kraj_pwjd_karty, kraj_b_karty, wojewodztwo_zamieszkania, powiat_zamieszkania, gmina_zamieszkania, ulica_zamieszkania, nr_domu_zamieszkania, nr_lokalu_zamieszkania, miejscowosc_zamieszkania, kod_pocztowy_zamieszkania, poczta_zamieszkania, data_urodzenia_notariusza, imie_ojca_notariusza, imie_matki_notariusza, pesel_notariusza, "
 																		+ "ug01, ug02, ug03, ug04, ug05, ug06 "
 																		+ "FROM Uslugodawca"));
 			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-		}
-
-		/// <summary>
-		/// Tworzy obiekt na podstawie MySQLDatareader.
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tworzy obiekt na podstawie MySQLDatareader. Czytnik jest zamykany także po błędzie.
+		/// Błąd wiersza jest zgłaszany jako InvalidOperationException z numerem wiersza
+		/// i pierwotnym wyjątkiem wewnątrz.
 		/// </summary>
 		/// <param name="reader">Obiekt klasy MySQLDataReader.</param>
 		/// <returns>Obiekt klasy ListaUslugodawcow.</returns>
@@ -160,18 +175,31 @@
 			{
 				ListaUslugodawcow lista = new ListaUslugodawcow();
 
+				// Number of the current row, counted from 1, for the error message.
+				int wiersz = 0;
+
 				// Each row is turned into an object by Uslugodawca.Create from the reader's
 				// current row.
 				while(reader.Read())
-					lista.Add(Uslugodawca.Create(reader));
-
+				{
+					wiersz++;
+
+					try
+					{
+						lista.Add(Uslugodawca.Create(reader));
+					}
+					catch(Exception ex)
+					{
+						throw new InvalidOperationException("Nie udało się odczytać usługodawcy z wiersza nr "
+							+ wiersz.ToString() + ": " + ex.Message, ex);
+					}
+				}
+
+				return lista;
+			}
+			finally
+			{
 				reader.Close();
-
-				return lista;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
 			}
 		}
 	}
